The ring of preset colours can only be turned by dragging it or by touch, and both gestures begin by selecting the colour under the pointer. Anyone who just wants to bring another part of the ring into reach changes the current colour on the way.

Let the mouse wheel turn the ring when the pointer is over it: one full notch moves it by one colour, in the direction of the wheel, and the ring always comes to rest on a colour position. The selected colour must not change, and dragging and touch must settle exactly as they do now.

The ring has two ways of being turned, and both carry a side effect. CircularThumb_DragStarted sets CircularList.SelectedItem to the thumb's Tag as soon as the drag begins, and the touch-down handler does the same before it arms lstTouchDown. So a user who wants to look round the ring has to choose a colour first. The need is a gesture that turns the ring and touches nothing else, and the mouse wheel is the obvious free one on a desktop.

The wheel cannot simply add some degrees to the transform. When a drag or a touch ends, the ring settles on a slot: 360 divided by colorsString.Count gives the slot width, half of that is the offset, and the angle is truncated to a slot. With 20 entries, as the comments there assume, slots are 18 degrees wide and start at 9. If the wheel left the ring anywhere else, it would rest in a position the other gestures never leave it in. So a wheel step has to use the same arithmetic and then move on by whole slots.

That arithmetic already stands twice, once in the drag-completed handler and once in the touch-up handler. A third copy for the wheel would be the quickest route, but three places that must agree on what a slot is will drift sooner or later. I prefer to give the drag version a name, SnapRing, with a slotOffset argument saying how many slots to move on after settling. Drag and touch pass 0, and the wheel passes its notch count. This is the only restructuring I want, and the feature is what calls for it.

For an offset of 0 nothing may differ. The present condition is rem != 0, and the new one is rem != 0 || slotOffset != 0, which is the same test when the offset is 0. The multiplier (int)rem + slotOffset is then just (int)rem. A drag released at 50 gives (50 - 9) / 18, about 2.28, truncated to 2, and the ring lands on 45 both before and after. The extra half of the condition matters for the wheel, because a ring resting exactly on the first slot has rem equal to 0 and would otherwise ignore a notch.

Now a wheel example. With the ring at 45, one notch away from the user reports a Delta of 120. Today none of the ring's gesture handlers here act on that, so the angle stays at 45. With the new handler the notch count is 1, rem is 2, and the angle becomes 9 + 18 * 3, which is 63. One notch the other way from 45 gives 9 + 18 * 1, which is 27. The angle grows with a positive Delta, so the ring turns clockwise when the wheel is pushed away.

The wrap at a full turn needs checking, since the result is taken modulo 360 and keeps its sign. From 351, rem is 19, one notch gives 369, and that becomes 9, the right neighbour. Going down from 9, the multiplier is -1 and the angle is -9. The next notch down starts from rem -1 and reaches -27. At -351 a further notch gives -369, which reduces to -9, again one slot on. So the sign never makes a step skip or stall.

A ring that is not on a slot when the wheel moves settles first and then steps. If the transform starts at 0, truncation settles that to 9, so one notch up gives 27 and one notch down gives -9. The two moves are unequal in size, but each ends on a slot, and from then on every notch is exactly 18 degrees. I accept this, because settling differently for the wheel would mean a second rounding rule beside the one dragging uses.

Not every device reports full notches. Precision touchpads and free-spinning wheels can send small deltas, and integer division of each one by Mouse.MouseWheelDeltaForOneLine would discard them all. I therefore keep the unused part in _wheelRemainder. Two events of 60 do nothing on the first and turn one slot on the second. When the direction reverses, the stored part is dropped, so a user who changes their mind does not first have to pay back the old movement.

The stored part should also not outlive another gesture. If half a notch is pending and the user then drags the ring somewhere else, a tiny wheel movement afterwards would produce a surprising step. Clearing the remainder in the drag-started and touch-down handlers settles that, right where those gestures already set up their own state.

The wheel must not interfere with a gesture in progress either. While the left button is held or lstTouchDown is set, the pointer position is driving the angle, and a wheel step in the middle would pull against it. The handler returns early in both cases. It marks the event as handled before that, since the ring is a list and would probably scroll its contents otherwise. The consequence is that a host which today receives wheel events from over the ring no longer gets them unhandled; that follows from giving the wheel a meaning there.

For the same reason I listen to PreviewMouseWheel and not MouseWheel: a scroll viewer inside the list may well consume the bubbling event first. The subscription belongs in the constructor, next to the Loaded one. Loaded can be raised more than once when a control leaves and re-enters the visual tree, and a handler attached twice would turn the ring two slots per notch.

A test should pin the angles: 45 to 63 and 45 to 27 for single notches, 351 to 9 across the wrap, and two deltas of 60 moving one slot. It should assert that SelectedItem is untouched and ColorChanged is not raised by the wheel, and that a wheel event during a touch leaves the angle alone. For the existing gestures, releasing at 50 must still give 45 and releasing at -20 must still give -9, through both the drag and the touch path.

@@ -121,6 +121,11 @@
         private bool lstTouchDown = false;
         private Point lstCenterPoint;
         private Vector currentVector;
+        /// <summary>
+        /// Wheel movement over the ring that has not yet added up to a full notch; a drag or touch
+        /// on the ring discards it.
+        /// </summary>
+        private int _wheelRemainder;
 
         /// <summary>
         /// Ring entries; CircularColorChanged parses colorValue as eight hex digits in ARGB order,
@@ -156,6 +161,9 @@
             // such as colorsString.
             this.DataContext = this;
             this.Loaded += PaletteUserControl_Loaded;
+            // Attached here because Loaded can be raised more than once, and a second subscription
+            // would turn the ring two slots per notch.
+            this.CircularList.PreviewMouseWheel += CircularList_PreviewMouseWheel;
         }
         /// <summary>
         /// Slider handlers are attached on Loaded rather than in the constructor, and ink brush is
@@ -478,6 +486,7 @@
             {
                 var thumb = sender as Thumb;
                 thumb.CaptureMouse();
+                _wheelRemainder = 0;
 
                 this.CircularList.SelectedItem = thumb.Tag as ColorValues;
 
@@ -518,6 +527,46 @@
             var thumb = sender as Thumb;
             thumb.ReleaseMouseCapture();
 
+            SnapRing(0);
+        }
+
+        /// <summary>
+        /// Turns the ring one slot per wheel notch, clockwise when the wheel moves away from the
+        /// user. The selected colour is left alone.
+        /// </summary>
+        private void CircularList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled in every case, so the list never scrolls its items instead.
+            e.Handled = true;
+
+            // A drag or touch in progress already controls the angle.
+            if (lstTouchDown || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Reversing the direction drops the part of a notch collected the other way.
+            if (_wheelRemainder * e.Delta < 0)
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Precise wheels and touchpads report fractions of a notch, which are collected until
+            // they make a whole one.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                SnapRing(notches);
+            }
+        }
+
+        /// <summary>
+        /// Settles the ring on a slot and then moves it on by slotOffset slots; 0 only settles it.
+        /// </summary>
+        private void SnapRing(int slotOffset)
+        {
             double angle = (CircularList.RenderTransform as RotateTransform).Angle;
 
             double count_avr = 360 / colorsString.Count;
@@ -527,11 +576,11 @@
             // 9 + 36 = 45.
             double rem = (angle - start_angle) / count_avr;
 
-            if (rem != 0)
+            if (rem != 0 || slotOffset != 0)
             {
                 // Truncation moves toward zero, so negative angles snap upward, and % 360 keeps
                 // the sign; for example, -20 snaps to -9.
-                angle = start_angle + count_avr * ((int)rem);
+                angle = start_angle + count_avr * ((int)rem + slotOffset);
                 angle = Convert.ToInt32(angle) % 360;
                 (CircularList.RenderTransform as RotateTransform).Angle = angle;
             }
@@ -546,6 +595,7 @@
             var thumb = sender as Thumb;
             this.CircularList.SelectedItem = thumb.Tag as ColorValues;
             lstTouchDown = true;
+            _wheelRemainder = 0;
             lstCenterPoint = new Point(CircularList.ActualWidth / 2, CircularList.ActualHeight / 2);
             currentVector = Point.Subtract((Mouse.GetPosition(CircularList)), lstCenterPoint);
         }
@@ -582,19 +632,7 @@
             {
                 lstTouchDown = false;
 
-                double angle = (CircularList.RenderTransform as RotateTransform).Angle;
-
-                double count_avr = 360 / colorsString.Count;
-                double start_angle = count_avr / 2;
-
-                double rem = (angle - start_angle) / count_avr;
-
-                if (rem != 0)
-                {
-                    angle = start_angle + count_avr * ((int)rem);
-                    angle = Convert.ToInt32(angle) % 360;
-                    (CircularList.RenderTransform as RotateTransform).Angle = angle;
-                }
+                SnapRing(0);
             }
         }
 
